The project contract answers the guide and next-step questions (whether there is a guide or guide activities, the next milestone, the next status, and whether to offer the next status automatically) only through Begin/End pairs. Code that wants several of these answers together has to join the calls by hand in callbacks. Callers inside the assembly should be able to get each of these five answers as a task they can await or combine, with faults arriving through that task. The operations and actions sent to the service must stay exactly as they are, and the existing pairs must keep working.

The contract is written purely in the asynchronous Begin/End style. A caller who wants the next milestone calls BeginGetNextMilestone with a request, a callback and a state object, gets an IAsyncResult back, and later has to hand that same object to the matching End method to obtain the response. The HasGuide pair works the same way, and its comment says so outright: the answer comes only through the response object produced by End, and the Begin call returns nothing but the IAsyncResult.

That is workable for one call but clumsy for this group of questions, because they are natural to ask side by side. The comment above BeginGetNextMilestone already says that the milestone and next-status calls are independent, and that any chaining is left to the caller through the callbacks. So anyone who needs both answers before going on has to write two callbacks, count completions, and route an exception from either End call to somewhere useful. That is the gap I want to close.

My first thought is to put task-returning methods on the interface itself, and I reject it. The interface is a ServiceContract, and everything marked as an operation there becomes part of what is matched against the service. A task-returning operation beside an existing pair would describe the same operation name twice, and any new name would be an action the service probably does not expose. Extra members would also force every class that implements the interface to supply them. Neither cost buys anything here.

Extension methods in the same namespace avoid both problems. WCF builds its description from the interface, so methods on a separate static class are invisible to it, and the Namespace, ConfigurationName and Name on the attribute stay as they stand. The class is internal, like the interface, which matches the existing remark that only this assembly can build channels on the contract. Callers still write the call on the channel, so the new form reads like the old one.

For the body I rely on the platform's FromAsync, which exists for exactly this pattern. It calls Begin, supplies its own callback, and passes the IAsyncResult from that call to End, so the pairing rule cannot be broken by a caller. I use the factory on the typed task, not the untyped one, because the untyped factory also has an overload taking an End delegate that returns nothing, and a method group could leave older compilers unsure which is meant. With the typed factory the response type is fixed and only the request type is inferred.

Take a caller with a milestone request and a status request. Today the first call is BeginGetNextMilestone(milestoneRequest, callback, null), whose result is an IAsyncResult with no response on it, and the status call needs a second callback plus shared bookkeeping. With the new methods, GetNextMilestoneAsync(milestoneRequest) returns a Task of GetNextMilestoneResponse, and GetNextProjectStatusAsync(statusRequest) returns its own task straight away. Both requests can be in flight together, and the caller waits on the two tasks in whatever way suits it.

Errors deserve care because they surface at two different moments. Suppose the service answers the milestone request with a fault. Today EndGetNextMilestone throws it, typically inside the callback. With the task form the same FaultException is stored in the task and rethrown when it is awaited. If Begin itself throws, for instance because the channel is already faulted, FromAsync lets that exception out immediately and no task is returned. I document both cases on the class, since a caller who only handles the awaited failure would otherwise be surprised.

Lifetime is the other trap. Starting a call and then closing the channel before the task finishes is easier to do by accident with tasks than with callbacks, since the End call is no longer visible in the caller's code. The methods do not own the channel and should not try to close it, so I state that it must stay open until the task has completed. I pass null as the state, because a task already identifies its own call and nobody needs AsyncState to tell completions apart.

I limit this to five queries: HasGuide, GetNextMilestone, OfferAutoNextStatusOnApppointmentCompleted, GetNextProjectStatus and HasGuideActivities. The odd spelling in the third has to be kept in the new method too, so that it visibly corresponds to its pair. IsNumberValid stays as it is, because it does not belong with these questions. The comment about chaining through callbacks stops being the whole story, so it has to mention the tasks, and the interface and HasGuide comments should point readers to the new forms.

A test can use a fake implementation of the interface and check that each method passes the same request instance to its own Begin, hands the resulting IAsyncResult to its own End, and yields the response End returned. It should also pin that an exception from End faults the task while one from Begin is thrown directly. A check that the contract description still holds the same operations would guard the main promise. The one thing to confirm beforehand is that the assembly targets a framework version that includes tasks, which is probably so.

@@ -2,6 +2,7 @@
 namespace ZenreTix.Services84.Wcf
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Declares the client-side WCF contract in the asynchronous Begin/End pattern. Namespace and
@@ -9,7 +10,9 @@
     /// followed by "/Project/GetProject". ConfigurationName is the contract name a client endpoint
     /// in configuration must give to be matched to this interface. Changing any of the three breaks
     /// matching with the service or with the config, and because the interface is internal, only
-    /// this assembly can build channels on it.
+    /// this assembly can build channels on it. Task-returning forms of the guide and next-step
+    /// queries are extension methods in WcfProjectServiceAsyncExtensions, so they add no operation
+    /// to the contract.
     /// </summary>
     [ServiceContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", ConfigurationName = "WcfProjectService", Name = "Project")]
     internal interface IWcfProjectServiceAsync
@@ -193,7 +196,7 @@
         /// <summary>
         /// The IsNumberValid and HasGuide pairs each return their answer only through the response
         /// object produced by their End method. The Begin call itself returns nothing but the
-        /// IAsyncResult.
+        /// IAsyncResult. HasGuideAsync wraps the HasGuide pair in a task that carries the response.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginIsNumberValid(WcfProjectService.IsNumberValidRequest request, System.AsyncCallback callback, object asyncState);
@@ -207,7 +210,8 @@
 
         /// <summary>
         /// GetNextMilestone and GetNextProjectStatus are independent calls. Issuing one does not
-        /// wait for or depend on the other unless the caller chains them through the callbacks.
+        /// wait for or depend on the other unless the caller chains them, either through the
+        /// callbacks or through the tasks of GetNextMilestoneAsync and GetNextProjectStatusAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetNextMilestone(WcfProjectService.GetNextMilestoneRequest request, System.AsyncCallback callback, object asyncState);
@@ -382,4 +386,54 @@
         
         WcfProjectService.SaveProjectMembersFunctionAndCommentResponse EndSaveProjectMembersFunctionAndComment(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// Task-returning forms of the guide and next-step queries. Each sends the same operation as
+    /// the Begin/End pair it wraps. An error thrown by Begin goes straight to the caller, while a
+    /// fault or communication error thrown by End is stored in the task. The channel must stay
+    /// open until the task has completed.
+    /// </summary>
+    internal static class WcfProjectServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Wraps the HasGuide pair.
+        /// </summary>
+        public static Task<WcfProjectService.HasGuideResponse> HasGuideAsync(this IWcfProjectServiceAsync channel, WcfProjectService.HasGuideRequest request)
+        {
+            return Task<WcfProjectService.HasGuideResponse>.Factory.FromAsync(channel.BeginHasGuide, channel.EndHasGuide, request, null);
+        }
+
+        /// <summary>
+        /// Wraps the GetNextMilestone pair. The call can be in flight together with
+        /// GetNextProjectStatusAsync.
+        /// </summary>
+        public static Task<WcfProjectService.GetNextMilestoneResponse> GetNextMilestoneAsync(this IWcfProjectServiceAsync channel, WcfProjectService.GetNextMilestoneRequest request)
+        {
+            return Task<WcfProjectService.GetNextMilestoneResponse>.Factory.FromAsync(channel.BeginGetNextMilestone, channel.EndGetNextMilestone, request, null);
+        }
+
+        /// <summary>
+        /// Wraps the OfferAutoNextStatusOnApppointmentCompleted pair and keeps its spelling.
+        /// </summary>
+        public static Task<WcfProjectService.OfferAutoNextStatusOnApppointmentCompletedResponse> OfferAutoNextStatusOnApppointmentCompletedAsync(this IWcfProjectServiceAsync channel, WcfProjectService.OfferAutoNextStatusOnApppointmentCompletedRequest request)
+        {
+            return Task<WcfProjectService.OfferAutoNextStatusOnApppointmentCompletedResponse>.Factory.FromAsync(channel.BeginOfferAutoNextStatusOnApppointmentCompleted, channel.EndOfferAutoNextStatusOnApppointmentCompleted, request, null);
+        }
+
+        /// <summary>
+        /// Wraps the GetNextProjectStatus pair.
+        /// </summary>
+        public static Task<WcfProjectService.GetNextProjectStatusResponse> GetNextProjectStatusAsync(this IWcfProjectServiceAsync channel, WcfProjectService.GetNextProjectStatusRequest request)
+        {
+            return Task<WcfProjectService.GetNextProjectStatusResponse>.Factory.FromAsync(channel.BeginGetNextProjectStatus, channel.EndGetNextProjectStatus, request, null);
+        }
+
+        /// <summary>
+        /// Wraps the HasGuideActivities pair.
+        /// </summary>
+        public static Task<WcfProjectService.HasGuideActivitiesResponse> HasGuideActivitiesAsync(this IWcfProjectServiceAsync channel, WcfProjectService.HasGuideActivitiesRequest request)
+        {
+            return Task<WcfProjectService.HasGuideActivitiesResponse>.Factory.FromAsync(channel.BeginHasGuideActivities, channel.EndHasGuideActivities, request, null);
+        }
+    }
 }
